The shop's main category tabs are keyed to a running counter instead of to the categories themselves. A row is skipped only when its main category is below the number of tabs placed so far, and a tab starts checked when that counter equals the shop's current main category. If the category numbers have a gap, the wrong tab is checked or none is. If rows are not sorted by main category, a lower category loses its tab. The counter is also static, so it is shared by every instance. Each distinct main category should get exactly one tab, in the order its first row appears. The tab that starts checked should be the one for the shop's current main category.

Today AddTabObject decides everything from `ShopMainTab.m_nTabCount`, a static counter that starts at 1 and goes up once per placed tab. A row is dropped when `tabInfo._MainCategory < ShopMainTab.m_nTabCount`. The new tab is placed at `tabItem_Default_Pos` shifted by `tabItem_H * (m_nTabCount - 1)`. It starts checked when `m_nTabCount == (int)ShopUI.Instance.m_eMainCategoryType`. All of this quietly assumes that main categories start at 1, have no gaps and appear in ascending order, so that the counter always equals the category of the row being placed.

When that assumption fails, the results are wrong. Take main categories 1, 3 with the shop on category 3. Row one is placed with count 1 and the count goes to 2. Row two has category 3, which is not below 2, so it is placed, but as the count-2 tab. The check compares 2 with 3, so nothing starts checked. If the shop were on category 2, which has no rows at all, the category-3 tab would start checked. Now take rows ordered 2, 1. Row one (category 2) is placed and the count becomes 2. Row two (category 1) is below 2, so it is skipped, and category 1 never gets a tab.

The static storage is a second weakness. The counter is shared by every ShopMainTab and only Close puts it back to 1. SetMainTab resets the per-instance `m_nNum` but not this counter. So an Init without a preceding Close, or a second instance, continues from wherever the last one stopped. The shop UI happens to call Close before Init, which is why it works today.

I want the duplicate check to use the category itself. The instance keeps a HashSet of main categories that already have a tab. A row is skipped when its category is already in that set. The category is added, together with the counter increment, only after the tab is really created. A failed AddChildItem therefore lets a later row of the same category try again, as the old early return effectively did. The counter stays, but it becomes an instance field. It now means only "index of the next tab", starting at 1, and it drives the vertical position alone. The existing comment about tab n sitting at 65 - 93 * (n - 1) stays true. The checked state compares `(int)tabInfo._MainCategory` with `(int)ShopUI.Instance.m_eMainCategoryType`, so the selection follows the category regardless of where its tab lands. I cast both sides to int so the set and the comparison do not depend on the exact integral type of `_MainCategory`.

Sorting the table rows first is the other fix the code seems to suggest. It would still break on gaps, because it keeps position and category equal only when the numbers are consecutive. Keying by category fixes both cases and leaves the row order of the table as the display order.

Both reset points need the new state. Close sets the counter back to 1 and clears the set. SetMainTab does the same next to `this.m_nNum = 1`, so Init always starts clean even without Close. The header comment describes the old static behaviour and the count-based skip, so it needs rewriting. The using list needs System.Collections.Generic for HashSet.

For well-formed data nothing visible changes. With categories 1, 1, 2 the first row gets a tab at y = 65 and the count goes to 2. The second row is skipped because 1 is already in the set. The third row gets a tab at y = -28. The check compares 1 and then 2 with the current category, exactly as the counter did before. Object naming still comes from `m_nNum`, which I leave alone. So a third placed tab is still named with the suffix 3, and the UI test that clicks ShopTabItem(Clone)3 keeps working. With categories 1, 3 and the shop on 3, the second tab now starts checked. With rows 2, 1 both categories get tabs, 2 above 1.

A test should cover a table with a gap and a table with unsorted main categories. For each, it should assert the number of tabs, their vertical positions and which one starts checked. It should also check that calling Init twice on the same instance, or on two instances, does not shift positions.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertical column of shop category tabs from rows 1 to count of the "itemstorecategory"
- * table. The static m_nTabCount counts tabs placed so far, shared by all instances and reset only
- * by Close. A row is skipped when its main category is below that count, so with main categories
- * 1, 1, 2 only the first row for 1 and the row for 2 get tabs. The tab whose count equals the
- * shop's current main category starts checked.
+ * table. Each distinct main category gets one tab, placed in the order its first row appears;
+ * later rows for a main category that already has a tab are skipped, so with main categories
+ * 1, 1, 2 only the first row for 1 and the row for 2 get tabs. The tab counter and the set of
+ * placed main categories belong to the instance and are reset by Init and Close. The tab whose
+ * main category equals the shop's current main category starts checked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopMainTab : MonoBehaviour
@@ -17,7 +19,12 @@
     /// </summary>
     private Vector3 tabItem_Default_Pos = new Vector3(-382f, 65f, 0f);
 
-    private static int m_nTabCount = 1;
+    /// <summary>
+    /// Index of the next tab to place, starting at 1; used only for its position.
+    /// </summary>
+    private int m_nTabCount = 1;
+
+    private HashSet<int> m_PlacedMainCategories = new HashSet<int>();
 
     private GameObject mShopTabObj;
 
@@ -31,7 +38,8 @@
 
     public void Close()
     {
-        ShopMainTab.m_nTabCount = 1;
+        this.m_nTabCount = 1;
+        this.m_PlacedMainCategories.Clear();
         // Children are destroyed by index; Destroy only takes effect later, so the child count
         // stays the same for the whole loop.
         for (int i = 0; i < base.transform.GetChildCount(); i++)
@@ -49,6 +57,8 @@
             return;
         }
         this.m_nNum = 1;
+        this.m_nTabCount = 1;
+        this.m_PlacedMainCategories.Clear();
         for (int i = 1; i <= table.GetItemCount(); i++)
         {
             tabInfo = table.GetItem<THitemstorecategory>(i, false);
@@ -58,7 +68,7 @@
 
     public void AddTabObject(THitemstorecategory tabInfo)
     {
-        if (tabInfo._MainCategory < ShopMainTab.m_nTabCount)
+        if (this.m_PlacedMainCategories.Contains((int)tabInfo._MainCategory))
         {
             return;
         }
@@ -73,7 +83,7 @@
         if (component != null)
         {
             // Tab n sits at y = 65 - 93 * (n - 1), so the third tab lands at y = -121.
-            component.transform.localPosition = this.tabItem_Default_Pos + Vector3.up * (tabItem_H * (ShopMainTab.m_nTabCount - 1));
+            component.transform.localPosition = this.tabItem_Default_Pos + Vector3.up * (tabItem_H * (this.m_nTabCount - 1));
             component.InitTap(tabInfo);
         }
         UICheckbox tabCheckbox = gameObject.GetComponent<UICheckbox>();
@@ -81,12 +91,13 @@
         {
             // Every tab shares this transform as radio root, so checking one unchecks the others.
             tabCheckbox.radioButtonRoot = base.transform;
-            if (ShopMainTab.m_nTabCount == (int)ShopUI.Instance.m_eMainCategoryType)
+            if ((int)tabInfo._MainCategory == (int)ShopUI.Instance.m_eMainCategoryType)
             {
                 tabCheckbox.StartCheck(true);
                 component.OnActivateTab(true);
             }
         }
-        ShopMainTab.m_nTabCount++;
+        this.m_PlacedMainCategories.Add((int)tabInfo._MainCategory);
+        this.m_nTabCount++;
     }
 }
